Each voxel look can name the backend it wants, but the renderer only honours the name on the first look group and draws every other group through that same backend. A look that asks for a different backend is silently ignored.

Each group should be drawn by the backend its own look asks for. When one backend is unavailable, only the groups that asked for it should fall back or go undrawn. Groups whose backend is still coming up should not be drawn until it is ready, while the others carry on. The existing calls and the reported voxel count should stay as they are.

The renderer already thinks in groups: it keeps an array of looks and an array of ranges, and Draw walks the ranges and passes each group's look along. The backend is the one thing that is not per group. EnsureBackend reads the name from _looks[0].Backend, and its own comment says that selection follows whatever group 0 turns out to be and that one backend draws every group. The Backend value on any later look therefore has no influence on what draws it.

The cause is the state. There is a single _backend field and a single _requested string, so there is nowhere to remember a second name or a second instance. Build, Draw, Swap and Dispose all lean on that pair, which is why this cannot be solved by reading one more look inside EnsureBackend. The pair has to become a small collection.

I want one record per distinct normalised name, holding the name, the backend now serving it and whether it came up ready in the last Build. A parallel array then maps each group index to its record. Groups that name the same backend share one instance, so the common case where every look agrees still has exactly one backend, one Prepare per Build and at most one upload.

The simplest alternative is one backend per group. I reject it because Prepare takes the full _capacity, so several groups with the same name would each probably hold a full set of buffers for nothing. Another is to swap the single backend between groups inside Draw, but that would dispose and create backends constantly, and a backend that reports Pending might never get far enough to be ready. Keying on the name avoids both.

Suppose group 0 names one backend and group 1 names another, with ranges starting at 0 with 300 voxels and at 300 with 200 voxels. Today only the first name reaches VoxelBackends.Create, the 500 voxels are uploaded once, and both ranges are drawn through that first backend. With a record per name, both backends are created, each receives the same 500 voxels once it is ready, group 0 draws 300 from its own backend and group 1 draws 200 starting at 300 from the other.

Uploading the whole array to each backend, instead of only its own share, is deliberate. The ranges are offsets into the complete build, so every backend that holds the complete build can use Start unchanged. Cutting the array up would mean rebasing offsets per backend, and the saving is not worth that bookkeeping. What is worth avoiding is uploading to a backend that has nothing to draw this frame, so a ready backend whose groups are all empty is skipped. Draw ignores empty ranges too, so such a backend is never asked to draw stale data.

Readiness needs care, because the present code has a gap there. When Prepare reports Pending, EnsureBackend returns null and Build leaves before the upload, but by then _drawCount already holds the count and _backend is still set. Draw checks only those two plus the camera. With 120 voxels and a pending backend, Draw goes ahead and asks that backend to draw 120 voxels it was never given, although the comment beside the Pending check promises that nothing is drawn. With several backends this matters more, since one may be pending while another is fine. Keeping a ready flag on each record and testing it in Draw makes the 120 voxels wait, while other groups are drawn normally.

The count itself should not change meaning. Build records it even when no backend is ready, and a comment there says LastDrawCount relies on that. I leave it so and put the readiness test per group in Draw instead of forcing the count to zero. The comment on the early reset claims that a frame with no ready backend draws nothing because of that reset, which is not what the reset achieves. What it does guarantee is that a build which throws partway leaves nothing to draw, so the comment should say that.

Failure handling keeps its present shape but becomes local to one record. If a named backend fails, a ProjectileMaterialBackend takes its place at once and is prepared in the same Build. If that one reports failure on a later Build, the record keeps no backend and its groups go undrawn. Nothing is retried while the name stays requested, as today. The difference is that a healthy backend under another name is no longer touched by any of this.

Two names failing together give two fallback instances. Sharing one would save buffers, but then disposal has to know who else still holds it, and uploads have to be deduplicated by instance as well as by name. I prefer plain ownership, where each record disposes what it holds. This does assume that two instances of ProjectileMaterialBackend can live side by side, which is probably so but should be checked, along with the same question for any other backend.

Configuration changes still have to work between frames. Matching names on every Build, as the present comparison with _requested does, keeps that property. A name that stays in use keeps its backend, a new name gets one, and a name no group uses any more has its backend disposed. The record has to enter the collection before Create runs, because today _requested is assigned before Create and an exception there therefore does not lead to a fresh attempt every frame.

Passing the group index to the backend as the slot can stay. It is unique across all groups, so it is also unique among the groups that share a backend. A backend may now see a gap, for example slots 0 and 2 but never 1. Draw already skips empty ranges, so backends probably cope with gaps, though that too is worth confirming.

Dispose has to release every backend and forget every name, so that a later Build creates them again. Draw must also stay quiet after Dispose, which today follows from _backend being null. An empty collection of records serves the same purpose, and leaves the last count alone. The owning session constructs the renderer with a capacity and calls Build, Draw and Dispose, and none of those signatures needs to move.

A test should use fake backends and pin down a few things: two names lead to two backends, each drawing only its own groups; two groups with one name lead to a single Prepare and a single upload per frame. It should also check that a pending backend receives neither an upload nor a draw while a ready one receives both, that a failing backend leaves the other in place, and that changing the names disposes only what is no longer requested. Getting fakes in depends on how VoxelBackends.Create chooses what to build, so that seam has to be checked first.

@@ -1,11 +1,11 @@
 /*
- * Collects voxels from the spell runtime once per frame, uploads them to a single backend and
- * draws them grouped by visual look. Build has to run before Draw in a frame. It regroups patterns
- * when the look override changes, selects or replaces the backend, retires emissions, fills the
+ * Collects voxels from the spell runtime once per frame, uploads them to the backends the looks ask
+ * for and draws them grouped by visual look. Build has to run before Draw in a frame. It regroups
+ * patterns when the look override changes, matches groups to backends, retires emissions, fills the
  * shared voxel array and uploads it. BuildVoxels receives the pattern-to-group map and fills one
- * range per group. Draw then asks the backend to draw each non-empty range with that group's look.
- * When a backend fails, ProjectileMaterialBackend takes over, and if that fails too, no backend is
- * kept.
+ * range per group. Draw then asks each group's own backend to draw its range, if not empty, with
+ * that group's look. When a backend fails, ProjectileMaterialBackend takes over for its groups
+ * only, and if that fails too, those groups are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
 namespace UnholyRites.Rendering
 {
-    // Draws every live emission as instanced voxels through the selected backend.
+    // Draws every live emission as instanced voxels through the backend its look asks for.
     internal sealed class SpellVoxelRenderer : IDisposable
     {
         /// <summary>
@@ -45,12 +45,18 @@
         private VoxelLook? _groupedFor = VoxelLooks.Default;
 
         private NativeArray<VoxelInstance> _voxels;
-        private ISpellVoxelBackend _backend;
+        /// <summary>
+        /// One entry per backend name that some group asks for.
+        /// </summary>
+        private readonly List<BackendRequest> _requests = new List<BackendRequest>();
+        /// <summary>
+        /// Maps each group index to the entry of _requests that draws it; refilled by every Build.
+        /// </summary>
+        private BackendRequest[] _requestOfGroup = new BackendRequest[1];
         /// <summary>
         /// Starts false, so the first EnsureGroups always rebuilds, whatever _groupedFor holds.
         /// </summary>
         private bool _grouped;
-        private string _requested;
         private bool _allocated;
         /// <summary>
         /// Voxel count from the last Build; Draw does nothing while it is zero or below.
@@ -76,37 +82,43 @@
             // build would mean a second backend Upload; build once per frame.
             if (_builtFrame == Time.frameCount) return;
             _builtFrame = Time.frameCount;
-            // Reset before any later early return, so a frame with no ready backend draws nothing.
+            // Reset before the work below, so a build that throws partway leaves nothing to draw.
             _drawCount = 0;
 
-            // Groups are settled first because EnsureBackend reads _looks[0].
+            // Groups are settled first because EnsureBackends reads the backend name of every look.
             EnsureGroups();
 
-            // EnsureBackend can swap the backend when configuration changed
+            // EnsureBackends can swap backends when configuration changed
             // between frames.
-            ISpellVoxelBackend backend = EnsureBackend();
+            EnsureBackends();
 
             // Retire runs before BuildVoxels each frame, using the same time.
             runtime.Retire(now);
             // The count is kept even when no backend is ready, so LastDrawCount still reports it.
             int count = runtime.BuildVoxels(_voxels, now, _groupOfPattern, _ranges);
             _drawCount = count;
-            if (backend == null || count == 0) return;
-
-            // The whole build is uploaded once; groups are drawn from it by range.
-            backend.Upload(_voxels, count);
+            if (count == 0) return;
+
+            // Each backend with something to draw gets the whole build once, so the group ranges
+            // hold for all of them.
+            foreach (BackendRequest request in _requests)
+            {
+                if (request.Ready && HasVoxels(request)) request.Backend.Upload(_voxels, count);
+            }
         }
 
         public void Draw(ScriptableRenderContext context, Camera camera)
         {
             // Only game cameras get voxels, and nothing draws after Dispose has cleared the
-            // backend.
-            if (_backend == null || _drawCount <= 0 || camera == null || camera.cameraType != CameraType.Game) return;
+            // backends.
+            if (_requests.Count == 0 || _drawCount <= 0 || camera == null || camera.cameraType != CameraType.Game) return;
             for (int i = 0; i < _ranges.Length; i++)
             {
-                // Empty groups are skipped; the group index is passed on as the slot.
-                if (_ranges[i].Count <= 0) continue;
-                _backend.Draw(context, camera, _looks[i], i, _ranges[i].Start, _ranges[i].Count);
+                // Empty groups are skipped, and so are groups whose backend was not ready in the
+                // last Build; the group index is passed on as the slot.
+                BackendRequest request = _requestOfGroup[i];
+                if (_ranges[i].Count <= 0 || !request.Ready) continue;
+                request.Backend.Draw(context, camera, _looks[i], i, _ranges[i].Start, _ranges[i].Count);
             }
         }
 
@@ -158,46 +170,89 @@
                 && a.Saturation == b.Saturation && a.Spin == b.Spin && a.AlignToOffset == b.AlignToOffset;
         }
 
-        // Backend selection follows whatever group 0 turns out to be; one
-        // backend draws every group.
-        private ISpellVoxelBackend EnsureBackend()
-        {
-            // Compared with the last request, so a configuration change replaces the backend once
-            // instead of every frame.
-            string requested = VoxelBackends.Normalise(_looks[0].Backend);
-            if (!string.Equals(requested, _requested, StringComparison.Ordinal))
-            {
-                _requested = requested;
-                // Whatever Create returns replaces the current backend, which Swap disposes first.
-                Swap(VoxelBackends.Create(requested), $"configuration asked for '{requested}'");
-            }
-            if (_backend == null) return null;
-
-            VoxelBackendState state = _backend.Prepare(_capacity);
-            // Pending means not ready yet: nothing is drawn this frame, and Prepare is called
-            // again on the next Build.
-            if (state == VoxelBackendState.Pending) return null;
-            if (state == VoxelBackendState.Ready) return _backend;
-
-            // Failed: if the fallback itself failed, no backend is kept, and since _requested is
-            // unchanged nothing is retried until the configuration changes.
-            if (_backend is ProjectileMaterialBackend)
-            {
-                Swap(null, "no backend could be brought up");
-                return null;
-            }
-
-            string failed = _backend.Name;
-            // Otherwise the fallback is prepared at once; if it is only Pending, null is returned
+        // One backend name that at least one group asks for, and the backend serving it.
+        private sealed class BackendRequest
+        {
+            public string Name;
+            // The fallback once the named backend has failed, and null once that has failed too.
+            public ISpellVoxelBackend Backend;
+            // Settled by each Build; only a ready backend is uploaded to and drawn with.
+            public bool Ready;
+        }
+
+        // Every group is drawn by the backend its own look names; groups
+        // naming the same one share it.
+        private void EnsureBackends()
+        {
+            if (_requestOfGroup.Length != _looks.Length) _requestOfGroup = new BackendRequest[_looks.Length];
+            for (int i = 0; i < _looks.Length; i++)
+            {
+                _requestOfGroup[i] = RequestFor(VoxelBackends.Normalise(_looks[i].Backend));
+            }
+
+            // Names that no group asks for any more give up their backend.
+            for (int i = _requests.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(_requestOfGroup, _requests[i]) >= 0) continue;
+                _requests[i].Backend?.Dispose();
+                _requests.RemoveAt(i);
+            }
+
+            foreach (BackendRequest request in _requests) request.Ready = PrepareBackend(request);
+        }
+
+        private BackendRequest RequestFor(string name)
+        {
+            foreach (BackendRequest known in _requests)
+            {
+                if (string.Equals(known.Name, name, StringComparison.Ordinal)) return known;
+            }
+
+            // Listed before Create runs, so each name is tried once instead of every frame.
+            var request = new BackendRequest { Name = name };
+            _requests.Add(request);
+            Swap(request, VoxelBackends.Create(name), $"configuration asked for '{name}'");
+            return request;
+        }
+
+        private bool HasVoxels(BackendRequest request)
+        {
+            for (int i = 0; i < _ranges.Length; i++)
+            {
+                if (_requestOfGroup[i] == request && _ranges[i].Count > 0) return true;
+            }
+            return false;
+        }
+
+        private bool PrepareBackend(BackendRequest request)
+        {
+            if (request.Backend == null) return false;
+
+            VoxelBackendState state = request.Backend.Prepare(_capacity);
+            // Pending means not ready yet: its groups are not drawn this frame, and Prepare is
+            // called again on the next Build.
+            if (state == VoxelBackendState.Pending) return false;
+            if (state == VoxelBackendState.Ready) return true;
+
+            // Failed: if the fallback itself failed, no backend is kept, and since the request
+            // stays listed nothing is retried until the configuration changes.
+            if (request.Backend is ProjectileMaterialBackend)
+            {
+                Swap(request, null, "no backend could be brought up");
+                return false;
+            }
+
+            string failed = request.Backend.Name;
+            // Otherwise the fallback is prepared at once; if it is only Pending, false is returned
             // and the normal path retries it next frame.
-            Swap(new ProjectileMaterialBackend(), $"'{failed}' is unavailable");
-            return _backend.Prepare(_capacity) == VoxelBackendState.Ready ? _backend : null;
-        }
-
-        private void Swap(ISpellVoxelBackend backend, string reason)
-        {
-            if (_backend != null) _backend.Dispose();
-            _backend = backend;
+            Swap(request, new ProjectileMaterialBackend(), $"'{failed}' is unavailable");
+            return request.Backend.Prepare(_capacity) == VoxelBackendState.Ready;
+        }
+
+        private void Swap(BackendRequest request, ISpellVoxelBackend backend, string reason)
+        {
+            if (request.Backend != null) request.Backend.Dispose();
+            request.Backend = backend;
             Plugin.Log.LogInfo($"Voxel backend is now '{(backend?.Name ?? "none")}' — {reason}.");
         }
 
@@ -212,15 +267,11 @@
 
         public void Dispose()
         {
-            if (_backend != null)
-            {
-                _backend.Dispose();
-                _backend = null;
-            }
+            foreach (BackendRequest request in _requests) request.Backend?.Dispose();
+            // Forgotten with their backends, so a later Build creates the requested ones again.
+            _requests.Clear();
             if (_voxels.IsCreated) _voxels.Dispose();
             _allocated = false;
-            // Forgotten with the backend, so a later Build creates the requested one again.
-            _requested = null;
         }
     }
 }
